When the line properties dialog closes with OK, the step that protects the caller's DTO is buried in an inline reflection call that looks up a framework method by a plain string. Make that step readable and its method name compiler-checked, with identical dialog results.

When the result is true, the branch needs a shallow copy of positionPropertiesIn before SaveViewModelDataToDTO writes into it. Today it gets one by spelling out typeof(object), GetMethod with the literal "MemberwiseClone", two binding flags, an Invoke with null arguments and a cast, all in a single expression. The intent is simple, but a reader has to work through the reflection and a four-line comment to find it. The literal is also opaque to the compiler: a typo would build cleanly, GetMethod would return null, and the failure would appear only when somebody presses OK.

I move the mechanism into a private static method named ShallowCopy, so the branch says what it does and keeps only the reason for copying. Inside, nameof(MemberwiseClone) replaces the literal; every class inherits that protected member, so the simple name resolves here. I considered assigning each property to a new DTO, but that would have to follow every property added later and would lose a derived runtime type. A cached delegate would also work, but it could raise a different exception for a null source, and a copy made once per confirmed dialog hardly needs it.

For a result of true, both forms look up "MemberwiseClone" with the same flags, invoke it on the same object and cast to the same type, so the copy shares its reference members with the input and has its own top-level values. For false or null, neither form copies anything. The difference shows with a misspelling such as "MemberwiseClon": the present lines compile and then throw a NullReferenceException on OK, while the same slip inside nameof does not compile.

The navigator is registered in the container behind its interface, so a private helper changes nothing for callers. It holds no state, which suits the container-controlled lifetime of that registration. A test should pin down that the copy is a different instance from the input, that replacing a top-level value on it leaves the input alone, and that a reference member is still the same object in both.

@@ -61,13 +61,9 @@
                 var result = view.ShowDialog();
                 if (result == true)
                 {
-                    // object.MemberwiseClone is protected, so it is reached through reflection. It
-                    // gives a shallow copy: reference members stay shared with
-                    // positionPropertiesIn, while the caller's own object keeps its top-level
+                    // The edits go into a copy, so the caller's own object keeps its top-level
                     // values.
-                    var copy = (InventoryDocumentPositionPropertiesDto)typeof(object)
-                        .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(positionPropertiesIn, null);
+                    var copy = ShallowCopy(positionPropertiesIn);
                     viewModel.SaveViewModelDataToDTO(ref copy);
                     positionPropertiesOut = copy;
                 }
@@ -77,5 +73,15 @@
                 return result;
             }
         }
+
+        // object.MemberwiseClone is protected, so it is reached through reflection. Reference
+        // members stay shared between the source and the copy.
+        private static InventoryDocumentPositionPropertiesDto ShallowCopy(InventoryDocumentPositionPropertiesDto source)
+        {
+            var memberwiseClone = typeof(object).GetMethod(
+                nameof(MemberwiseClone),
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (InventoryDocumentPositionPropertiesDto)memberwiseClone.Invoke(source, null);
+        }
     }
 }
